When a VMTagReplicationPolicy delete fails on one connection, the cmdlet stops there. Connections later in the list keep the policy, Ids still waiting in the pipeline are never tried, and the error does not say which connection failed. The managers are left out of step, and the user has to work out how far the command got.

Every Id should be attempted on every connection, with each failure reported as a non-terminating error that identifies the Id and the connection. Scripts that need the first failure to stop the command can ask for that with -ErrorAction Stop. Having no connection at all must still end the command.

ProcessRecord walks _resolvedServers with a foreach and calls ProcessSingleServer for each connection, with nothing around the call. Whatever the client throws goes straight out of the loop and then out of ProcessRecord. The comment above the loop admits half of this: later connections are not reached for that Id. The other half is worse. An exception that escapes ProcessRecord is a terminating error in PowerShell, so the Ids still waiting in the pipeline are dropped as well.

Take three connections and the piped Ids p1 and p2, where the delete of p1 fails on the second connection. Under the present lines p1 goes from the first connection, the second call throws, and the command ends. That is two calls out of six: the third connection still has p1, and p2 is untouched everywhere. Under the new lines all six calls are made, and the user gets one error whose text begins "Could not delete VMTagReplicationPolicy 'p1' on connection 2 of 3", followed by the exception's own message.

Simply running the command again is not a dependable way out today. If a manager answers the delete of an already removed policy with an error, which I would have to check, the second run fails on the first connection and never gets as far as the third. The loop order then works against the user, who has to narrow -Server by hand without being told which connection was at fault.

The PowerShell answer to a failure that concerns one item among many is WriteError, so I catch around each single delete and write an error record. I also consider collecting the failures and throwing once after the loop. That would reach every connection for the current Id, but the throw would still end the pipeline before the next Id, and it would fold several exceptions into one. Writing a record per failure covers both dimensions and leaves the choice of stopping to the caller.

That choice needs care in where the try block ends. With -ErrorAction Stop, WriteError itself throws, and a handler that swallowed that exception would break the very switch I am pointing people to. So the try holds only the call to ProcessSingleServer, and the record is written from the catch block, where anything thrown propagates out of the loop. I catch Exception rather than a narrower type because fetching the client, building the API object and sending the request can each fail in their own way, and all of them mean the same thing here: this connection did not perform the delete.

The record has to say which connection it is about. I don't want to lean on members of IServerConnection beyond the two getters ProcessSingleServer calls, so the message uses the position in the list, and the connection object itself becomes the TargetObject. A script can take that object from the error and pass it back through -Server to retry just there. The caught exception stays on the record, so code that inspects it can still do so, and the category is NotSpecified because the cause is not known at that point. A fixed error id gives scripts something to match on whatever the exception type.

There is one visible consequence to be honest about. A script that wraps the cmdlet in try/catch and relies on the failure being terminating will no longer enter its catch block under the default error preference; it needs -ErrorAction Stop or the equivalent preference. This applies with one connection too: a failing delete there is terminating now, and becomes a single error reading "on connection 1 of 1" afterwards. I accept that, because a cmdlet that changed its error behaviour with the length of the list would be harder to script against.

The check for an empty connection list in BeginProcessing is a different case and keeps its ArgumentException. With no connection there is nothing to try for any Id, so ending the command is right, and a short comment there keeps the two kinds of failure apart for the next reader. The header comment and the one above the loop also need to describe the new behaviour, since the latter would otherwise state the opposite of what happens.

A test should use three fake connections with the second one throwing, pipe two Ids, and check that the first and third connections receive both deletes in order and that each error carries the right Id, position and TargetObject. A second test should run the same setup with -ErrorAction Stop and check that the third connection is never called. A third should confirm that an empty list still raises the ArgumentException before any delete is sent.

@@ -3,7 +3,8 @@
  * pipeline. BeginProcessing settles the connection list once, from -Server or else from the global
  * defaultNsxConnections variable, and stops the command if that list is empty. ProcessRecord then
  * runs for each Id, given directly or piped, and sends the delete to every resolved connection in
- * array order.
+ * array order. A delete that fails is written as a non-terminating error naming the Id and the
+ * connection, and the remaining connections and Ids are still tried.
  */
 using System.Management.Automation;
 using System;
@@ -45,6 +46,12 @@
       /// </summary>
       private EvteTo.Sdk.Nsx.Policy.IServerConnection[] _resolvedServers;
 
+      /// <summary>
+      /// Error id of the record written when the delete fails on one connection. Scripts can match on
+      /// it, so it stays the same whatever exception caused the failure.
+      /// </summary>
+      private const string DeleteFailedErrorId = "GlobalInfraDeleteVMTagReplicationPolicyFailed";
+
       protected override void BeginProcessing()
       {
          if (Server != null)
@@ -58,6 +65,8 @@
              _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
          }
 
+         // Without a connection there is nothing to try for any Id, so this ends the command, unlike
+         // a delete that fails on one connection.
          if (!_resolvedServers.Any())
          {
              throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -66,11 +75,19 @@
 
       protected override void ProcessRecord()
       {
-         // Two piped Ids and three connections make six deletes; an exception from one call leaves
-         // this loop, so later connections are not reached for that Id.
-         foreach (var _server in _resolvedServers)
+         // Two piped Ids and three connections make six deletes, and a failed one does not keep the
+         // others from being tried. WriteDeleteError stays outside the try block because it throws
+         // under -ErrorAction Stop, and that exception has to end the command.
+         for (var _index = 0; _index < _resolvedServers.Length; _index++)
          {
-             ProcessSingleServer(_server);
+             try
+             {
+                 ProcessSingleServer(_resolvedServers[_index]);
+             }
+             catch (Exception _exception)
+             {
+                 WriteDeleteError(_exception, _index);
+             }
          }
       }
 
@@ -81,5 +98,28 @@
          var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.VMTagReplicationPolicyApi(apiClient, apiClientConfiguration);
          apiInstance.GlobalInfraDeleteVMTagReplicationPolicy(Id);
       }
+
+      /// <summary>
+      /// Reports a failed delete as a non-terminating error. The record keeps the caught exception and
+      /// has the connection as its target object, so a caller can retry on that connection alone.
+      /// </summary>
+      private void WriteDeleteError(Exception exception, int serverIndex)
+      {
+         var errorRecord = new ErrorRecord(
+             exception,
+             DeleteFailedErrorId,
+             ErrorCategory.NotSpecified,
+             _resolvedServers[serverIndex]);
+
+         // The position tells apart failures that have the same exception text on several connections.
+         errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+             "Could not delete VMTagReplicationPolicy '{0}' on connection {1} of {2}: {3}",
+             Id,
+             serverIndex + 1,
+             _resolvedServers.Length,
+             exception.Message));
+
+         WriteError(errorRecord);
+      }
    }
 }
